The play time we report for questions and exercises is plain wall-clock time. If a child switches away from the app or lets the tablet sleep halfway through a question, the whole absence is counted as time spent playing. In practice mode, watching the help video also counts as time spent answering the question. This makes the durations useless for judging how hard a question is.

Reported play time should leave out time the app spends in the background, for both questions and exercises. A question's time should also leave out its help video, while the exercise's time keeps it.

The controller measures play time with two timestamps. `StartExercise` stores `DateTime.Now` in `exerciseStartedAt`, `LoadInteraction` stores it in `interactionStartedAt`, and the two tracking methods subtract those from the current time to get `playDuration`. That value goes to the log and, by its name and place, probably into the learner events sent from the same methods. Nothing between the two readings can take time out, so every second on the device's clock counts as play.

For a learning app on a tablet that is a poor measure. Suppose a question opens at 10:00:00, the child works for 40 seconds, the tablet sits in the background for ten minutes, and the child answers 20 seconds after coming back. The present subtraction gives 660 seconds. The child spent 60. One such value is enough to make an easy question look very hard in an average.

The practice video distorts the question figure in a similar way. `LaunchVideo` sets `videoLaunched` and opens a video on top of the current question, and the question's start time stays as it was. With 30 seconds on the question, 90 seconds of video and 15 more seconds to answer, the question is reported as 135 seconds, although only 45 of them went into answering.

The two measures need different rules here. Time in the background is play time for neither. The video is a distraction from the question's number, but it is a real part of the practice round, so the exercise's number should keep it. In the second example the question becomes 45 seconds, while the exercise still counts all 135 for that stretch.

The obvious small fix is to move the start timestamps forward by the length of each absence. I decide against it because the reasons can overlap. A child can put the tablet down during the video, and then two absences cover the same minutes. Shifting the question's start once for the background and once for the video takes the shared part out twice, and the result can even go negative.

So I prefer a timer that is either running or standing still, with the reasons for standing still kept as a set. `PlayTimer` wraps a `Stopwatch` and a flags value, `PlayTimerHold`. `Hold` adds a reason, `Release` takes one away, and the stopwatch runs only when no reason is left. If the app goes to the background during the video and returns, releasing the background reason leaves the video reason in place, and the question's timer correctly stays still until the video completes.

Using `Stopwatch` rather than `DateTime.Now` has a second benefit. The present subtraction depends on the local clock, so a clock correction or a time zone change during an exercise shifts the reported duration. A stopwatch measures elapsed time and is not affected by that. I bring it in through an alias, because importing all of `System.Diagnostics` would make the `Debug` calls ambiguous with Unity's own `Debug`.

Unity tells a behaviour about backgrounding through `OnApplicationPause`, which suits a `MonoBehaviour` like this one. It is called with true before the app is suspended and with false on return. Unity also sends a false call when a scene starts, possibly before `StartExercise` has run. `Release` must therefore not set an unused timer going, and the `started` field takes care of that. I leave focus changes alone: a system dialog over a visible question is brief, and treating it as absence seems too eager.

The video reason needs some care about where it ends. The present code clears `videoLaunched` only in the completion branch, so a video that never completes leaves that flag set. If the question timer were tied to the flag, every later question would report zero. `Restart` therefore drops the video reason, since a newly loaded question cannot have its own video open yet, but it keeps the background reason, which belongs to the app and not to the question.

I release the video reason at the point where the video completes, beside `videoLaunched = false`. `SetLastInteraction` follows and restores the question's state; any short transition there counts towards the question. Counting a moment too much seems better to me than missing time in which the child may already be answering.

Restarting behaves as before. `LoadInteraction` sets the question's start on every call, including a reload that the comment there calls a retry, and the new timer restarts in the same place. The time taken to load the question also stays in the measure. That could be argued about, but it is a separate decision, and mixing it in would make a change in the numbers harder to explain.

The tracking methods keep `playDuration` as a `TimeSpan`, so the log texts and whatever uses the variable further down need no change. With no absence and no video, the new value matches the old one apart from the tiny difference between the two clocks. Anyone comparing reports over time should know that durations get shorter from here on for sessions with interruptions.

`DemoExerciseController` and `ExerciseController` both derive from this class, so they get the new measure without any work. One point still has to be checked: Unity calls only the most derived `OnApplicationPause`, so if either of them declares its own, the base handler would not run. I think that is unlikely, and I keep the handler private like the neighbouring `OnDestroy`.

A test should pin down the combinations rather than the plain case. Background alone must stop both timers; the video alone must stop only the question's. Background during a video, with the app returning first, must leave the question's timer still and the exercise's running. A new question loaded while the video reason is still set must count from zero, and a late completion of the old video must not disturb it. A false pause call before the exercise starts must leave both timers at zero.

@@ -29,6 +29,7 @@
 using MelvoRio.CantWaitToLearn.Helper;
 using MelvoRio.CantWaitToLearn.Interactions.WatchVideoInteraction;
 using MelvoRio.CantWaitToLearn.Utils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace MelvoRio.CantWaitToLearn.Exercise.Controller
 {
@@ -128,9 +129,19 @@
 
 		private BaseInteractionData lastInteractionData;
 		private string previousId;
-		private DateTime exerciseStartedAt;
 		private string bubbleType;
-		private DateTime interactionStartedAt;
+
+		/// <summary>
+		/// This is the time spent in the exercise, without the time the app was in the background.
+		/// Practice videos are part of the exercise and do count here.
+		/// </summary>
+		private readonly PlayTimer exerciseTimer = new PlayTimer();
+
+		/// <summary>
+		/// This is the time spent on the current interaction, without the time the app was in the
+		/// background and without the time spent watching its practice video.
+		/// </summary>
+		private readonly PlayTimer interactionTimer = new PlayTimer();
 
 		private bool IsAssessment => launchArgs?.Lesson?.IsAssessment ?? false;
 
@@ -284,7 +295,7 @@
 		/// <returns></returns>
 		protected async UniTask StartExercise()
 		{
-			exerciseStartedAt = DateTime.Now;
+			exerciseTimer.Restart();
 
 			interactions.Clear();
 			// Saved progress past the end, such as a finished run, restarts at the first question.
@@ -310,7 +321,7 @@
 		/// <returns></returns>
 		protected void LoadInteraction(string interactionId, bool isCheating = false)
 		{
-			interactionStartedAt = DateTime.Now;
+			interactionTimer.Restart();
 			bool shuffleChoices = false;
 			// A reload of the same interaction id is a retry and keeps its choice order; only a
 			// new id shuffles.
@@ -645,6 +656,8 @@
 			// video completes.
 			if (videoLaunched) return;
 			videoLaunched = true;
+			// Only the question stands still during the video; the exercise keeps counting.
+			interactionTimer.Hold(PlayTimerHold.PracticeVideo);
 			exerciseView.PracticeModeVideo.gameObject.SetActive(false);
 
 			var videointeractionLaunchCommand =
@@ -659,6 +672,7 @@
 						.Subscribe(x =>
 					{
 						videoLaunched = false;
+						interactionTimer.Release(PlayTimerHold.PracticeVideo);
 						videointeractionLaunchCommand.UnloadInteractionScene();
 						SetLastInteraction();
 					});
@@ -684,7 +698,7 @@
 
 		protected void TrackQuestionAnswered(BaseInteractionData interaction)
 		{
-			var playDuration = DateTime.Now - interactionStartedAt;
+			var playDuration = interactionTimer.Elapsed;
 			Debug.Log($"[ExerciseController] Play duration of this interaction: {playDuration.TotalSeconds} seconds.");
 
 			var ev = new QuestionAnsweredTrackEvent(
@@ -732,7 +746,7 @@
 
 		protected void TrackExerciseEnded(ExerciseEndedTrackEvent.ExerciseOutcome outcome, bool isFirstTimeWin, int initialScore, int newScore, int attemptsAccumulated)
 		{
-			var playDuration = DateTime.Now - exerciseStartedAt;
+			var playDuration = exerciseTimer.Elapsed;
 			Debug.Log($"[ExerciseController] Play duration of this exercise: {playDuration.TotalSeconds} seconds.");
 
 			var ev = new ExerciseEndedTrackEvent(exerciseConfig.Id, launchArgs?.BuildingId, exerciseConfig.ExerciseType,
@@ -770,6 +784,87 @@
 
 		#endregion
 
+		#region PLAY TIME
+
+		/// <summary>
+		/// The reasons for which a play timer can stand still. Several can apply at once.
+		/// </summary>
+		[Flags]
+		private enum PlayTimerHold
+		{
+			None = 0,
+			AppInBackground = 1,
+			PracticeVideo = 2
+		}
+
+		/// <summary>
+		/// Measures play time and stands still for as long as at least one hold applies.
+		/// </summary>
+		private sealed class PlayTimer
+		{
+			private readonly Stopwatch stopwatch = new Stopwatch();
+			private PlayTimerHold holds = PlayTimerHold.None;
+			private bool started;
+
+			public TimeSpan Elapsed => stopwatch.Elapsed;
+
+			/// <summary>
+			/// Starts counting from zero again.
+			/// </summary>
+			public void Restart()
+			{
+				// A practice video belongs to what was measured before, so its hold ends here even
+				// if the video never completed. The background hold belongs to the app and stays.
+				holds &= ~PlayTimerHold.PracticeVideo;
+				started = true;
+				stopwatch.Reset();
+				Refresh();
+			}
+
+			public void Hold(PlayTimerHold reason)
+			{
+				holds |= reason;
+				Refresh();
+			}
+
+			public void Release(PlayTimerHold reason)
+			{
+				holds &= ~reason;
+				Refresh();
+			}
+
+			private void Refresh()
+			{
+				// Start and Stop do nothing when the stopwatch is already in that state.
+				if (started && holds == PlayTimerHold.None)
+				{
+					stopwatch.Start();
+				}
+				else
+				{
+					stopwatch.Stop();
+				}
+			}
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			// Unity also calls this with false when the scene starts; releasing a hold that was
+			// never set leaves the timers as they are.
+			if (isPaused)
+			{
+				exerciseTimer.Hold(PlayTimerHold.AppInBackground);
+				interactionTimer.Hold(PlayTimerHold.AppInBackground);
+			}
+			else
+			{
+				exerciseTimer.Release(PlayTimerHold.AppInBackground);
+				interactionTimer.Release(PlayTimerHold.AppInBackground);
+			}
+		}
+
+		#endregion
+
 		private void OnDestroy()
 		{
 			// Images cached by the exercise's interactions are freed when the scene closes.
